The rubbing tool can only fire one particle effect when the sprite has fully faded. Some scenes want a second burst, for example sparkles plus a dust puff, to play at the same moment. That second burst should also draw above the held tool. Scenes that set up only the existing effect must keep working unchanged.

When a drag frame lands inside the rectangle and alphaVar has already passed 1, the finish branch runs once, guarded by chk. It stops the sound, calls stars.Play(), clamps alphaVar to 1 and sends actionName to targetObject. OnMouseDown raises the tool's renderer to sortingOrder 20. It raises the stars renderer to 200 so the effect is not hidden behind the tool. There is only one ParticleSystem slot, so a designer who wants two effects must wire the second one through targetObject's message handler. That splits one visual moment across two objects and loses the sorting fix. The program's touch tests already expect a `stars2` member on the tool and check that both `stars` and `stars2` are playing after the rub finishes. The gap is real.

I will add a public ParticleSystem named stars2 next to the other fields just above OnMouseDown. The name is the one callers already use. In OnMouseDown it gets the same sortingOrder of 200 as stars. In the finish branch it plays right after stars.Play(). I considered turning stars into an array, but stars is a public field that callers assign and read directly, as in `tool.stars = Add<ParticleSystem>("stars")` and `tool.stars.isPlaying`. Changing its type would break them and would also lose serialized scene references. A second optional field is the compatible choice.

stars2 is optional, so both new uses sit behind a Unity truthiness check, `if(stars2)`. This matches the file's existing `if(targetObject && ...)` style, and it treats both an unassigned field and a destroyed object as absent. stars itself stays mandatory and unguarded, exactly as today. The new call goes inside the same `!chk` finish branch, so stars2 fires exactly once per tool lifetime, just like stars and the message. If a designer assigns the same system to both fields, Play is called twice on it, which is harmless. I also correct the OnMouseDown comment, because it will now speak for both effects.

For an example, take a tool with stars2 unassigned. About 200 in-area frames bring alphaVar to 1. On the next frame after it exceeds 1, sound stops, stars plays and the message goes out, the same as today. With stars2 assigned, the same frame also starts stars2. Pressing the tool sets both particle renderers to 200 and the tool to 20. Before this change, stars2 would not exist and nothing would play besides stars.

A test should cover three things. First, rubbing to completion with both effects assigned leaves both playing and the sound stopped. Second, rubbing with stars2 left empty completes without error and still sends the message. Third, further in-area frames after completion do not restart either effect, because chk remains set.

@@ -31,10 +31,16 @@
 	public event System.Action ActionUpEvent;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Optional second burst that plays together with stars once the sprite is fully faded.
+	// Leave it empty to keep the single effect.
+	public ParticleSystem stars2;
 	void OnMouseDown() {
 			gameObject.transform.GetComponent<Renderer> ().sortingOrder = 20;
-			// Raised to 200 so the stars draw over the held tool at order 20.
+			// Raised to 200 so both star effects draw over the held tool at order 20.
 			stars.GetComponent<Renderer>().sortingOrder =200;
+			if(stars2){
+				stars2.GetComponent<Renderer>().sortingOrder =200;
+			}
 
 		// Store the offset between the  mouse  and the GameObject  
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -61,6 +67,9 @@
                               chk = true;
 							sound.Stop();
 							stars.Play();
+							if(stars2){
+								stars2.Play();
+							}
 							alphaVar = 1;
 							if(targetObject && !actionName.Equals(string.Empty)){
 								targetObject.SendMessage(  actionName );
